In the bonus level the ball can be thrown twice when two respawns overlap. Each respawn parks the ball, waits one second and then launches it from the centre. If a second respawn starts while the first is still waiting, both launches happen: the older one throws the ball and, a moment later, the newer one snaps it back to the centre and throws it again. The player sees the ball jump mid-flight. Only the most recent respawn should launch the ball, once. A single respawn, and the check for a finished game, should behave as they do today.

SpawnBall is a coroutine that handles the ball for both the start of the bonus level and later respawns. It resets currentMultiplier and the ball's currentTurnTime, stops the ball and parks it at (0, 10). It shows it with DisplayBall(true, false) and yields a one-second WaitForSeconds. After the wait it moves the ball to the origin, plays the spawning point effect, stops the ball again and calls ApplyForce with the normalized throw vector divided by 1.75. Before and after the wait it checks GameManager.Instance.isGameFinished, and that is the only thing it checks.

Nothing in the coroutine knows whether another SpawnBall is running. It takes an isBallOutOfBorders argument, and the top-wall comment in FirstProcess says BallController respawns the ball when it flies out the top. So this coroutine is probably started from outside this class as well as from SpawnBrick. Every call runs to the end on its own timer, and nothing ties a launch to the request that is currently meant to own the ball.

Take a concrete timeline. Spawn A starts at t = 0 and parks the ball. Spawn B starts at t = 0.4, perhaps because the ball was judged out of borders again, and parks the ball again. Today A's wait ends at t = 1.0. A moves the ball to the origin, plays the effect and throws it, so the ball leaves at the launch speed of roughly 3.43 noted in the existing comment. At t = 1.4 B's wait ends. B teleports the ball back to the origin, plays the effect a second time, stops it and throws it again. The ball has travelled for 0.4 seconds before it snaps back to the centre. The second StopBall means the velocities do not stack, but the visible jump and the doubled effect are already wrong.

What I want is "last request wins". When B starts, A should give up without touching the ball after its wait, and B should launch exactly once at t = 1.4. A's parking at t = 0 has already been overwritten by B's parking at t = 0.4, so the only part of A that needs to go away is the work after its wait.

I use a request counter on the manager. Every call to SpawnBall bumps a private integer first and stores its own number in a local. After the wait, the launch block runs only if the game is not finished and that local still equals the counter. In the timeline above, A holds 1 and B holds 2. At t = 1.0 A compares 1 with 2, skips the block and the coroutine ends. At t = 1.4 B compares 2 with 2 and launches.

The code suggests a more obvious option: keep the Coroutine returned by StartCoroutine and call StopCoroutine on the old one before starting a new one. That only works when this class starts the coroutine, as SpawnBrick does. Outside callers most likely start SpawnBall on their own. GameManager holds a public bonusLevelManager reference, and the out-of-borders path lives in BallController. Because this class never sees those handles, it cannot stop them. The counter lives inside the coroutine, so it works no matter who starts it, and no caller has to change. The signature of SpawnBall stays exactly as it is.

I also considered simply ignoring a new spawn while one is pending ("first request wins"). That leaves the newest caller's reset of currentMultiplier and currentTurnTime in place while the older coroutine decides when to throw. It also makes the launch moment depend on a request the rest of the game has already moved past. Letting the latest request own the launch fits better with how every call already re-parks the ball the moment it starts.

The counter goes up before the isGameFinished check, not inside it. A spawn that arrives after the game ends then still cancels any launch that is pending, which matches the intent of the existing recheck. The pending launch would have been blocked by that recheck anyway, so a finished game behaves as it does today either way. The order of the work inside the unchanged branch stays as it is: the multiplier and turn time reset, the ball is stopped and parked, and after the wait it is stopped and launched.

Integer overflow is not a concern. It would take billions of spawns in one bonus level. Even then, wrapping only breaks equality if two live requests map to the same number, which cannot happen with a few coroutines in flight. The counter is never reset in FirstProcess, and it does not need to be, because only equality with the latest value matters. A single spawn, the normal case, always sees its own number still current, so it launches at t = 1.0 exactly as before.

I also fix two comments that would otherwise be wrong. The comment above SpawnBall talks only about the beginning of the level, although the method also serves respawns. The comment on the second check mentions only the game ending. Both should say that a newer spawn can take over the ball. I add a short comment on the new field that explains why it exists.

A test should start two SpawnBall coroutines 0.4 seconds apart and advance time past 1.4 seconds. It should then assert that ApplyForce is called once, after the second wait, and that the spawning point plays once. A second case runs a single spawn and checks that it launches after one second. A third marks the game finished during the wait and checks that nothing is launched. A fourth starts a spawn after the game has finished while an earlier one is pending, and checks that neither launches.

@@ -18,6 +18,9 @@
     private GameObject createdBrick;
 
     private Vector3 throwVector;
+    // Raised by every SpawnBall call. A spawn only launches the ball if no newer spawn was
+    // requested while it was waiting, so overlapping respawns cannot throw the ball twice.
+    private int latestSpawnRequest;
     
     // Start is called before the first frame update
     void Start()
@@ -42,9 +45,15 @@
         SpawnBrick();
     }
 
-    //Spawn ball at the begining of level, spawn at the center and throw it from behind the center towards to the actual player 
+    //Spawn ball at the begining of level or on a respawn, spawn at the center and throw it from behind the center towards to the actual player 
+    //If another spawn is requested before the throw, only the latest request throws the ball
     public IEnumerator SpawnBall(bool isBallOutOfBorders)
     {
+        // Claim this spawn first; any older spawn still waiting sees a newer number and gives up
+        // instead of relaunching the ball.
+        latestSpawnRequest++;
+        int spawnRequest = latestSpawnRequest;
+
         if (!GameManager.Instance.isGameFinished)
         {
             currentMultiplier = 1;
@@ -53,8 +62,9 @@
             GameManager.Instance.ballController.transform.position = new Vector3(0, 10, GameManager.Instance.ballController.transform.position.z);
             GameManager.Instance.ballController.DisplayBall(true, false);
             yield return new WaitForSeconds(1f);
-            // Rechecked after the wait, because the game may have ended during the second.
-            if (!GameManager.Instance.isGameFinished)
+            // Rechecked after the wait, because the game may have ended during the second,
+            // and a newer spawn may have taken over the ball in the meantime.
+            if (!GameManager.Instance.isGameFinished && spawnRequest == latestSpawnRequest)
             {
                 GameManager.Instance.ballController.transform.position = new Vector3(0, 0, GameManager.Instance.ballController.transform.position.z);
                 AnimateSpawningPoint(GameManager.Instance.ballController.transform.position);
